When the quality-check picker is opened for an entry that was chosen earlier, the page keeps that entry's DataID but the tree gives no sign of it. Every branch is open and nothing marks the current entry, so in a long tree the user has to hunt for it.

Opening the picker with a DataID that is in the tree should show that entry as selected, with only its own branch and those leading to it open. Pressing OK keeps it. Opened with no DataID, or one the tree does not contain, the picker should look and behave as it does now.

The page already knows which entry it was opened for. On the first request it copies DataID from the query string into txTemp and then builds the tree. The building code never looks at that value, though. It creates the nodes, sets Expanded to true on each one and stops there, so the tree looks the same whichever entry the opener passed.

That is a gap in the job of a picker. Someone reopening it to change an earlier choice usually wants a neighbour of that choice, a sibling or a child. Today they get the whole hierarchy unfolded and have to find their place by reading. The hidden field holds the right number, but nobody looking at the page can tell.

Two things are needed: the matching node has to be selected, and the branches that do not lead to it have to be closed. Selecting alone would not help much, because in a fully open tree the highlighted node can still be far down the page. Closing alone would leave the user guessing which of the remaining nodes is theirs.

The natural place to find the node is the recursion that builds the tree, since it visits every entry anyway. If each call reports whether the requested entry is inside what it just added, the caller can decide on the way back up whether its own node should be open. The alternative is to build first and then climb from the found node through its parents. That needs a second pass and a cast at each level, because as far as I recall this tree control types a node's parent loosely. A boolean result is simpler and keeps the decision next to the node it concerns.

AddTree and AddTreeRoot currently repeat the same node-building lines, each with a branch for a null child and one for a real child. Adding the matching and opening logic to all of those copies would be asking for them to drift apart. So I give the work for a single row to one method, AddNode, which takes the collection to add to. A tree and a node both expose Nodes, so the null test is no longer needed, and AddTreeRoot keeps only its real duty of picking the rows whose ParentDataID is empty.

Passing a collection has a small consequence for the usings. The file already aliases TreeNode and TreeView to the Microsoft.Web.UI.WebControls types, because System.Web.UI.WebControls has classes with the same names. TreeNodeCollection exists in both namespaces too, so it needs the same kind of alias or the compiler will reject it as ambiguous.

As an example, take roots 1 and 2, with 5 under 1, 9 under 5, and 6 under 2, and open the page with DataID=5. Under the present lines all five nodes get Expanded set to true, and the page selects nothing in the tree. With the new code, node 9 reports false and stays closed, 5 matches and is open, and 1 is open because its subtree reported true. Nodes 2 and 6 are closed. The page then sets SelectedNodeIndex to the index of node 5, which should be "0.0", the first child of the first root.

I count the entry itself as part of its own branch, so node 5 is open and 9 can be seen beneath it. Narrowing a choice to one of its children is a likely reason to come back, and hiding the children behind another click would work against that. Deeper levels stay closed, which keeps the view short.

With no DataID in the query string, txTemp is empty, TryParse returns false and requestedID stays null. No node matches, so the recursion leaves everything closed, and OpenAll then opens every node. That is the state the page has today. I deliberately set no selection in this case. The existing default to the first root still applies to txTemp just afterwards, and touching the selection could alter how a click on that root behaves.

A DataID that the tree does not contain takes the same path. With DataID=999 and the rows above, requestedID is 999, requestedNode stays null and the whole tree is open. I considered falling back to the first root here as well, but decided against it. The header comment says the OK lookup goes to tBaseDataTree, which probably holds more than the entries shown in this tree, so an opener may be passing a value that is valid there. Leaving txTemp alone means such a value is still returned as before. A value such as "abc" fails to parse and is likewise left as it is.

Comparing numbers rather than text is intentional. The click path stores NodeData as text, but a query value like "05" should still find entry 5, and a string comparison would miss it. AddNode has to parse the DataID for the recursion anyway, so the numeric comparison costs nothing extra. The nullable field keeps "nothing requested" apart from a genuine request for 0.

There is one interaction to keep in mind. The control raises SelectedIndexChange when the selection changes, so clicking the entry that is already selected probably raises nothing. Until now such a click would normally have returned that entry at once. The OK button covers this, since txTemp already holds the entry's DataID when the page opens, and I note it in the handler's comment so the next reader is not surprised. Every other node still returns on the first click.

Order matters in two places. The requested number has to be parsed before AddTreeRoot runs, because matching happens while nodes are being added. The selection has to wait until the tree is complete, because a node's index only means something once it and its ancestors are attached. AddNode attaches each node before going into its children, as the present code does, so GetNodeIndex sees a full path when ShowRequested calls it. All of this sits inside the first-request block, so a postback does not rebuild or reselect anything.

A check should open the page with a nested DataID and confirm that exactly that node is selected, that its ancestors and the node itself are open, and that an unrelated root is closed. It should repeat this with a root entry and with a leaf. It should also open the page with no DataID and with one missing from the tree, and confirm that every node is open and that txTemp holds the first root's DataID and the passed value respectively. Finally, it is worth trying in the browser that OK returns the preselected entry without any click in the tree, since that is now the way to keep the current choice.

@@ -4,6 +4,8 @@
  * from the query string, defaults to the first root node, or is the node just clicked. Selecting a
  * node calls btnOK_Click directly, which looks up that DataID in tBaseDataTree, returns
  * DataID|ParentDataID|DataValue and closes the window. btnCanel closes it without a value.
+ * When the query string names an entry of the tree, that entry starts out selected and only its own
+ * branch and the branches leading to it are open. Otherwise every branch is open.
  */
 using System;
 using System.Data;
@@ -17,11 +19,16 @@
 using IXRIRA.WebComponents;
 using TreeNode = Microsoft.Web.UI.WebControls.TreeNode;
 using TreeView = Microsoft.Web.UI.WebControls.TreeView;
+using TreeNodeCollection = Microsoft.Web.UI.WebControls.TreeNodeCollection;
 
 public partial class Aspx_SelectQcProject : PageBase
 {
 	Com.Beldador.Storage.TQualityCheckStandard qcs = new Com.Beldador.Storage.TQualityCheckStandard();
 	DataSet ds = new DataSet();
+	// DataID from the query string; null when there is none or it is not a number.
+	int? requestedID = null;
+	// Node of that entry once the tree is built; null when the tree does not contain it.
+	TreeNode requestedNode = null;
 	protected Microsoft.Web.UI.WebControls.TreeView TreeView1;
 	protected System.Web.UI.HtmlControls.HtmlInputHidden txTemp;
 	#region Web 窗体设计器生成的代码
@@ -36,56 +43,76 @@
 	#endregion
 	/// <summary>
 	/// Builds the tree depth first, keyed by ParentDataID. Each node keeps its DataID in NodeData
-	/// for the later lookup.
+	/// for the later lookup. Returns true when the requested entry is among the nodes added here
+	/// or below them.
 	/// </summary>
-	private void AddTree(int ParentID,TreeNode child,TreeView Tr)
+	private bool AddTree(int ParentID,TreeNodeCollection nodes)
 	{
+		bool holdsRequested = false;
 		DataView dv = new DataView(ds.Tables[0]);
 		dv.RowFilter = "ParentDataID = "+ParentID;
 		foreach(DataRowView drv in dv)
 		{
-			TreeNode t = new TreeNode();
-			t.Text = drv["DataValue"].ToString();
-			t.NodeData = drv["DataID"].ToString();
-			if( child == null)
+			if (AddNode(drv,nodes))
 			{
-				Tr.Nodes.Add(t);
-				AddTree(int.Parse(drv["DataID"].ToString()),t,Tr);
+				holdsRequested = true;
 			}
-			else
-			{
-				child.Nodes.Add(t);
-				AddTree(int.Parse(drv["DataID"].ToString()),t,Tr);
-			}
+		}
+		return holdsRequested;
+	}
+	/// <summary>
+	/// Adds one row and everything beneath it. The node is open only when its branch holds the
+	/// requested entry. The entry itself counts, so that its children can be seen.
+	/// </summary>
+	private bool AddNode(DataRowView drv,TreeNodeCollection nodes)
+	{
+		TreeNode t = new TreeNode();
+		t.Text = drv["DataValue"].ToString();
+		t.NodeData = drv["DataID"].ToString();
+		nodes.Add(t);
+		int dataID = int.Parse(t.NodeData);
+		bool holdsRequested = AddTree(dataID,t.Nodes);
+		if (requestedID.HasValue && requestedID.Value == dataID)
+		{
+			requestedNode = t;
+			holdsRequested = true;
+		}
+		t.Expanded = holdsRequested;
+		return holdsRequested;
+	}
+	/// <summary>
+	/// Selects the requested entry, or opens the whole tree when there is none to show.
+	/// </summary>
+	private void ShowRequested(TreeView Tr)
+	{
+		if (requestedNode == null)
+		{
+			OpenAll(Tr.Nodes);
+			return;
+		}
+		Tr.SelectedNodeIndex = requestedNode.GetNodeIndex();
+	}
+	private void OpenAll(TreeNodeCollection nodes)
+	{
+		foreach(TreeNode t in nodes)
+		{
 			t.Expanded = true;
+			OpenAll(t.Nodes);
 		}
 	}
 	/// <summary>
-	/// When child is null, only rows with an empty ParentDataID start a branch, and AddTree adds
-	/// the rest beneath them.
+	/// Only rows with an empty ParentDataID start a branch, and AddNode adds the rest beneath
+	/// them.
 	/// </summary>
-	private void AddTreeRoot(TreeNode child,TreeView Tr)
+	private void AddTreeRoot(TreeView Tr)
 	{
 		DataView dv = new DataView(ds.Tables[0]);
 		foreach(DataRowView drv in dv)
 		{
-			TreeNode t = new TreeNode();
-			t.Text = drv["DataValue"].ToString();
-			t.NodeData = drv["DataID"].ToString();
-			if( child == null)
+			if (drv["ParentDataID"].ToString()=="")
 			{
-				if (drv["ParentDataID"].ToString()=="")
-				{
-					Tr.Nodes.Add(t);
-					AddTree(int.Parse(drv["DataID"].ToString()),t,Tr);
-				}
+				AddNode(drv,Tr.Nodes);
 			}
-			else
-			{
-				child.Nodes.Add(t);
-				AddTree(int.Parse(drv["DataID"].ToString()),t,Tr);
-			}
-			t.Expanded = true;
 		}
 	}
 	private void Page_Load(object sender, System.EventArgs e)
@@ -94,9 +121,17 @@
 		if (!IsPostBack)
 		{
 			txTemp.Value = Request.QueryString["DataID"] ;
+			// The requested entry must be known before AddTreeRoot, which looks for it while the
+			// nodes are added.
+			int dataID;
+			if (int.TryParse(txTemp.Value,out dataID))
+			{
+				requestedID = dataID;
+			}
 			// ds must be loaded before AddTreeRoot, which reads ds.Tables[0].
 			ds = qcs.GetDataSet();
-			AddTreeRoot(null,TreeView1);
+			AddTreeRoot(TreeView1);
+			ShowRequested(TreeView1);
 			if(txTemp.Value=="")
 			{
 				// At least one root node must exist. Nodes[0] is the first root that AddTreeRoot
@@ -110,7 +145,8 @@
 		TreeNode tn = TreeView1.GetNodeFromIndex(e.NewNode);
 		txTemp.Value = tn.NodeData;
 		// btnOK_Click reads only txTemp and not its arguments, so selecting a node returns that
-		// entry at once.
+		// entry at once. A requested entry is already selected when the page opens, so clicking it
+		// may raise no change; btnOK returns it.
 		btnOK_Click(null,null);
 	}
 
